The round-trip tests only compare the fields that each test asserts on. If the serializer drops, changes or reorders a field that no assertion looks at, every test still passes. Two message types are covered, and both hide more fields than they check. Every round trip should also prove that encoding the decoded copy gives back exactly the same bytes.

Nothing covers how the serializer reads two messages that are written back to back into one stream. Protobuf defines that case as a merge. The client relies on that wire behaviour, so a test should pin it down.

RoundTrip writes a value to a MemoryStream and copies the bytes out. It then deserializes a fresh stream over those bytes and returns the typed copy. Tests can ask for the bytes through the out parameter, but the helper itself checks nothing. Whatever a test does not assert goes unchecked. The helper is the one place every round trip passes through, so it is the natural home for a check that covers all fields at once.

The check I want is stability of the encoding. After decoding, encode the decoded copy again and require byte-for-byte equality with the first encoding. A field that does not survive the trip changes the second encoding. That covers a lost string, a truncated long, a repeated value that comes back short, or a nested message that comes back empty instead of null. The check needs no knowledge of the message's fields, so it also catches problems in fields the tests never name.

To do this without writing the serialize-to-array code twice, I pull it into a small Encode helper. RoundTrip calls Encode for the original and again for the decoded copy, then asserts the two arrays are equal with Assert.Equal. xUnit compares byte arrays element by element, so a failure shows where they differ. The existing summary comment on RoundTrip explains why the bytes are copied before reading. I extend it to say the decoded copy is re-encoded and compared. I also update the file header, which describes what RoundTrip returns and which cases the tests cover.

A few edge cases need thought. First, default-valued fields are probably skipped on write. A decoded copy then holds the same default and is skipped again, so the two encodings agree. Second, an unset nested request comes back null and is not written either time. Third, a negative int in a repeated field becomes a long varint both times. Fourth, the enum case should re-encode identically. For S2C_MESSAGE_ID.LOGIN_FINISH the first encoding is 0x08, 9. Decoding gives LOGIN_FINISH back, and encoding that again must give 0x08, 9. Before this change the enum test already pins those bytes. After it, the helper also checks that the decoded value encodes the same way.

I am not making the re-encode check optional. No current test has a reason to skip it, and a flag nobody sets would only be noise.

The second gap is concatenation. In protobuf, a stream holding two encodings of the same message type decodes as one merged message. The last value wins for a singular scalar, repeated fields are appended, and a nested message is merged field by field. The serializer probably follows these rules, since it reads tags until the stream ends. Nothing in the file checks this today.

The new test builds two S2C_Message values. The first has server_time_ms 100, message_state 37 and a server_info_list holding "east". The second has server_time_ms 200, message_state -1 and a list holding "west". It encodes both with Encode, joins the arrays, and deserializes once. The expected result is server_time_ms 200, message_state 37 then -1, and a nested list of east then west. That pins down last-wins scalars, appended repeated fields and merged nested messages in one case.

The merge test calls Model.Deserialize directly rather than going through RoundTrip. The joined bytes carry server_time_ms twice, and the merged message writes it once. A re-encode check there would fail for a correct serializer, so I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's protobuf serializer by writing messages to memory and reading them back.
  * RoundTrip returns the decoded copy and the raw bytes, so tests can compare both the fields and
- * the exact encoding. The tests cover a client message with a nested request, a server message
- * with a repeated int field and a nested list, and an enum written alone.
+ * the exact encoding, and it also checks that encoding the decoded copy gives the same bytes. The
+ * tests cover a client message with a nested request, a server message with a repeated int field
+ * and a nested list, two server messages read back from one stream as a single merged message,
+ * and an enum written alone.
  */
 using System.IO;
 using com.renrobex.socket.netty.protocol;
@@ -14,16 +16,25 @@
     {
         static readonly ProtobufClientSerializer Model = new ProtobufClientSerializer();
 
+        static byte[] Encode<T>(T value)
+        {
+            var ms = new MemoryStream();
+            Model.Serialize(ms, value);
+            return ms.ToArray();
+        }
+
         /// <summary>
         /// The bytes are copied out before a new stream is opened on them, so reading starts at
-        /// position 0 and does not depend on where writing left the first stream.
+        /// position 0 and does not depend on where writing left the first stream. The decoded copy
+        /// is encoded again and must give the same bytes, so a field that is dropped or changed on
+        /// the way back fails the test even when no assertion looks at it.
         /// </summary>
         static T RoundTrip<T>(T value, out byte[] bytes)
         {
-            var ms = new MemoryStream();
-            Model.Serialize(ms, value);
-            bytes = ms.ToArray();
-            return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+            bytes = Encode(value);
+            var back = (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+            Assert.Equal(bytes, Encode(back));
+            return back;
         }
 
         [Fact]
@@ -56,6 +67,30 @@
         }
 
         [Fact]
+        public void ConcatenatedMessagesMerge()
+        {
+            var first = new S2C_Message { server_time_ms = 100L, server_info_list = new S2C_ServerInfoList() };
+            first.message_state.Add(37);
+            first.server_info_list.server_info_list.Add(new protoServerInfo { server_name = "east", server_id = "e1", server_index = 1, server_state = 2 });
+            var second = new S2C_Message { server_time_ms = 200L, server_info_list = new S2C_ServerInfoList() };
+            second.message_state.Add(-1);
+            second.server_info_list.server_info_list.Add(new protoServerInfo { server_name = "west", server_id = "w1", server_index = 2, server_state = 0 });
+            var a = Encode(first);
+            var b = Encode(second);
+            var joined = new byte[a.Length + b.Length];
+            a.CopyTo(joined, 0);
+            b.CopyTo(joined, a.Length);
+            // Two messages in one stream read as one: the later scalar wins, repeated fields are
+            // appended and the nested list is merged.
+            var back = (S2C_Message)Model.Deserialize(new MemoryStream(joined), null, typeof(S2C_Message));
+            Assert.Equal(200L, back.server_time_ms);
+            Assert.Equal(new[] { 37, -1 }, back.message_state);
+            Assert.Collection(back.server_info_list.server_info_list,
+                s => Assert.Equal("east", s.server_name),
+                s => Assert.Equal("west", s.server_name));
+        }
+
+        [Fact]
         public void MessageIdIsWrittenByValue()
         {
             var back = RoundTrip(S2C_MESSAGE_ID.LOGIN_FINISH, out var bytes);
